When an actor is knocked again before it has recovered from the last knock, it gets up at the wrong moment. A bump followed by a fly ends after the bump's short time, so the actor runs with its collider on while it should still be down. The leftover recovery then fires later and can cut short a fresh knock. An actor should recover exactly once, when the longest of its overlapping knocks is over. Recovering it early through Reset or ResetInit should leave nothing pending. Single knocks should last as long as they do now.

OnStateChanged treats every entry into Bump or Fly as an isolated event. Each branch drops the ball and calls Invoke with the name Reset and its own delay, m_HitTime for a bump and m_HitFlyTime for a fly. Nothing in either branch looks at whether a Reset is already waiting. Unity does not merge such calls: two Invokes of the same method are two separate timers, and both of them fire.

The guard at the top of the handler returns only when the incoming type equals actor.MoveType. That stops a bump on top of a bump, but a change from Bump to Fly, or from Fly to Bump, passes straight through and schedules a second Reset. The event is probably raised before the property takes its new value, since otherwise the guard would swallow every change. I rely on that only as far as the present code already does.

Some numbers make the damage clear. Take a hit time of 1 second and a fly time of 3 seconds. A bump at 10.0 schedules Reset for 11.0, and a fly at 10.5 schedules another for 13.5. At 11.0 the bump's timer fires: canMove becomes true, MoveType becomes Runing and the collider is switched on, only half a second into a fly meant to last three. The actor is then back in play with its ragdoll launched moments before, and it can be hit again. If it is bumped at 13.0, the stale timer at 13.5 ends that new bump after half a second instead of one.

The opposite order goes wrong too. A fly at 20.0 should hold until 23.0, but a bump at 21.0 schedules a Reset for 22.0, so the fly ends a second early and the timer at 23.0 is left over. The cause is the same in both orders: there is one actor and one recovery, but as many pending recoveries as there were knocks.

The smallest remedy would be to cancel the pending Reset before scheduling a new one. That repairs the bump followed by a fly, but not the fly followed by a bump: the later, shorter knock would replace the longer one and the actor would still get up at 22.0. SetRagdoll switches the collider off for the fly, so a passing bump should not bring it back early. The rule I want is that the recovery belongs to whichever knock ends last.

So I keep a single float, knockEndTime, and route both branches through StartKnock. It works out when the new knock would end. If that is before the stored end, the pending Reset already covers both and nothing changes. Otherwise it cancels the pending call, stores the new end and schedules Reset for the new duration. In the first example the fly ends at 13.5, later than 11.0, so the bump's timer is dropped and only 13.5 remains. A bump at 13.0 then ends at 14.0 and moves the single recovery there. In the second example 22.0 is before 23.0, so the Reset at 23.0 stays the only one.

Time.time is the right clock for this comparison, because Invoke also counts in scaled game time. If the game slows down or pauses through the time scale, the stored end and the timer stay in step. I use a strict less-than, so that a knock ending at exactly the stored moment takes the pending slot over. The recovery time is the same either way, and a zero duration against a cleared end time still gets its Reset scheduled.

A stored end time brings one new obligation: it has to be cleared whenever the actor recovers ahead of schedule. Otherwise a caller who ends a fly early would leave a future end time behind, and the next bump would see it, decide it was already covered and never schedule a recovery. Reset is public and today cancels nothing, so calling it directly leaves the old timer alive as well. ResetInit does cancel, but it would know nothing about the new field.

Both exits therefore need the same cleanup on top of the restoring steps they already share, which is why I give them one Recover method that takes the state to move into. Reset passes Runing and ResetInit passes Sprinting. Recover clears the timer and the end time before it assigns MoveType, because that assignment probably raises the state event, and a knock started by a listener must not be wiped afterwards. The order of canMove, state and collider stays as it is. I keep the argument-less CancelInvoke that ResetInit already uses, since Reset is the only name passed to Invoke in this code.

Callers need no adjustment. Actor adds this component, calls Init and calls ResetInit through its moveController field, and all of these signatures remain. On a fresh actor ResetInit finds no timer and an end time of zero, so it does what it does now. An isolated bump or fly is scheduled with the same delay as before.

I leave two things alone on purpose. A repeated knock of the same type still returns at the guard and does not extend the time, which looks like a deliberate choice. And if some other code moves the actor out of a knock by assigning MoveType directly, the pending Reset still runs, because that is what turns the collider back on after a fly. Whether any code does so still has to be checked, but dropping the timer there could strand an actor with its collider off.

A test should pin down both orders with distinct hit and fly times: after a bump then a fly the collider is still off once the bump time has passed, and after a fly then a bump the actor recovers at the fly's end. It should also call Reset in the middle of a fly, bump the actor straight away and check that the bump lasts its full time and does end. The last case is ResetInit during a knock, where the state must remain Sprinting after the old end time has gone by.

@@ -1,7 +1,8 @@
 /*
  * Links an actor's direction source to its movement and reacts to knock states. After Init,
  * directions set maximum speed during play, and releasing input sets minimum speed and may shoot.
- * Entering Bump or Fly drops the ball and schedules Reset after the role's hit time.
+ * Entering Bump or Fly drops the ball and keeps the actor down for the role's hit time. Knocks
+ * that overlap share one recovery: Reset runs once, when the knock that ends last is over.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	private Ball ball;
 	//冲撞ragdoll
 	GameObject ragdollObj;
+	// Game time at which the actor recovers from the knocks it has taken, 0 after a recovery.
+	// Overlapping knocks can only push it later.
+	private float knockEndTime;
 
 	void Awake()
 	{
@@ -67,6 +71,21 @@
 		}
 	}
 
+	// Keeps the actor down for the given time. A knock can arrive while another one is still
+	// running, so at most one Reset is pending and it belongs to the knock that ends last.
+	void StartKnock(float duration)
+	{
+		float endTime = Time.time + duration;
+		if(endTime < knockEndTime)
+		{
+			// The running knock outlasts this one, so its Reset covers both.
+			return;
+		}
+		CancelInvoke();
+		knockEndTime = endTime;
+		Invoke("Reset", duration);
+	}
+
 	void OnStateChanged(E_MoveType type)
 	{
 		if(type == actor.MoveType)
@@ -76,22 +95,24 @@
 		if(type == E_MoveType.Bump)
 		{
 			ball.DropBall(actor);
-			Invoke("Reset", actor.roleAttri.m_HitTime);
+			StartKnock(actor.roleAttri.m_HitTime);
 		}
 		else if(type == E_MoveType.Fly)
 		{
-			// Fly also spawns a ragdoll and uses the longer fly time before Reset.
+			// Fly also spawns a ragdoll and keeps the actor down for the fly time, even when a
+			// bump came just before it.
 			ball.DropBall(actor);
 			SetRagdoll(actor);
 			actor.ResetPos(true);
-			Invoke("Reset", actor.roleAttri.m_HitFlyTime);
+			StartKnock(actor.roleAttri.m_HitFlyTime);
 		}
 	}
 
 	public void SetRagdoll(Actor actor)
 	{
 
-		// The collider stays off until Reset or ResetInit turns it back on.
+		// The collider stays off until Reset or ResetInit turns it back on. A bump taken during
+		// the fly does not bring that Reset forward.
 		transform.GetComponent<Collider>().enabled = false;
 		ragdollObj = GameManager.Instance.ragdollManager.Get(actor.animatorController.GetSkinId());
 		// The ragdoll starts 10 units above the actor and gets an impulse of 2000 times up plus
@@ -103,22 +124,31 @@
 		rb.AddForce(2000*(Vector3.up+actor.bumpController.bumpDir.normalized), ForceMode.Impulse);
 	}
 
+	// Runs when the last knock is over. Calling it earlier ends the knock at once.
 	public void Reset()
 	{
-		actor.bumpController.canMove = true;
 		//允许行动
-		actor.MoveType = E_MoveType.Runing;
-		transform.GetComponent<Collider>().enabled = true;
+		Recover(E_MoveType.Runing);
 	}
 
 	public void ResetInit()
 	{
-		// Cancelling pending invokes keeps a scheduled Reset from later switching the sprint back
-		// to running.
+		// Recover also drops a scheduled Reset, which would later switch the sprint back to
+		// running.
+		//赛前大冲刺
+		Recover(E_MoveType.Sprinting);
+	}
+
+	// Ends any running knock and puts the actor into the given state.
+	void Recover(E_MoveType nextType)
+	{
+		// Both have to go before the state changes: a leftover Reset would cut the next knock
+		// short, and a leftover end time would keep the next knock from scheduling its own.
 		CancelInvoke();
+		knockEndTime = 0;
+
 		actor.bumpController.canMove = true;
-		//赛前大冲刺
-		actor.MoveType = E_MoveType.Sprinting;
+		actor.MoveType = nextType;
 		transform.GetComponent<Collider>().enabled = true;
 	}
 }
